The three option lists only hand out a raw list. Any caller that holds a stored GUID, a display name or a source code string must walk the list and compare strings by hand to resolve it. Those hand-written comparisons are exact and case-sensitive, so an upper-case GUID from a database or a differently cased name quietly fails to match. Each list should offer its own lookups: by GUID and by name, and by code for source code types. These should ignore case and return nothing when there is no match. Items must keep working exactly as it does now.

Each of the three list classes, cINF_InformerContentTypes, cINF_InformerMessagingTypes and cINT_SourceCodeTypes, declares its GUIDs as public constants. A static constructor fills a private static list once, in declaration order. The classes then expose that list through a static Items property. The property returns the list object itself. Nothing else is offered. A caller that has a GUID string and wants the matching display name, or that has a name and wants the GUID, has to enumerate Items itself.

The real cost of that is the comparison. All the GUID constants are written in lower case. GUIDs that come back from storage or from other components are often formatted in upper case; SQL Server's uniqueidentifier text form is one example. A caller that writes item.GUID == value gets no match for "FE280E02-9B61-41C2-AC7D-90F4432A6970", even though it is the same identifier as the HTML constant. The same goes for names: "html" or "c#" typed or stored in a different case will not match "HTML" or "C#". Every caller that resolves values ends up writing its own loop, and each loop can get this wrong on its own.

A second, subtler hazard makes it important that the lookup belongs to the list class, and not to a general helper. The content type list and the messaging type list reuse the same GUID values. Text and SendGrid are both "52d65f77-19d9-405a-9d6b-cb015b87f9dd", and HTML and Twilio are both "fe280e02-9b61-41c2-ac7d-90f4432a6970". A GUID on its own therefore does not say which list it belongs to. A lookup has to be asked of the right class. Putting a static lookup on each list class makes that explicit at the call site: cINF_InformerContentTypes.FindByGUID versus cINF_InformerMessagingTypes.FindByGUID.

So I want each list class to gain static FindByGUID and FindByName methods, plus a ContainsGUID convenience for validation. cINT_SourceCodeTypes also gets FindByCode, because its item class carries a separate Code field. Code is currently equal to Name for all three built-in entries, but it is modelled as a distinct value and callers that key on it should have a lookup of their own. Every comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice for GUIDs and for short fixed identifiers like these; culture-aware comparison would add nothing and could behave oddly under some cultures. That needs System, so I add using System at the top. The file already refers to List with its full System.Collections.Generic prefix in the field and property declarations, and that stays valid alongside the new using.

I considered a dictionary built in the static constructor next to the list, keyed by GUID with a case-insensitive comparer. It looks attractive, but Items hands out the live list, and callers may Add or Remove entries. The class comments say so explicitly: changes persist for all later callers. A dictionary built once would drift out of sync with the list the moment a caller modifies it. A linear scan over items always reflects the current content, and with two or three entries the cost is nothing. The scan also keeps the existing first-match semantics of the list order. If a caller adds a second entry with an existing GUID, the built-in one, added first, still wins.

I also considered making Items return a read-only view so that such drift could not happen at all. That would change the property's type from List to something else. Any caller that currently declares a List variable, or calls Add on it, would break. The task asks for Items to keep working, so Items stays exactly as it is, and the lookups are designed to coexist with a mutable list.

For null arguments each Find method returns null straight away, before scanning. Without that, string.Equals(null, null, ...) returns true, so a null argument would match any entry a caller had added with a null GUID or name. The constructors of the item classes store nulls as given, so that is possible. Treating null as "matches nothing" is the less surprising answer for a lookup. A missing match also returns null rather than throwing, because resolving unknown stored values is an ordinary case for these lists, not an error. ContainsGUID is simply FindByGUID(guid) != null, so it inherits both behaviours: ContainsGUID(null) is false.

Two worked examples. Under the present code, a caller holding "FE280E02-9B61-41C2-AC7D-90F4432A6970" and comparing with == against the content type Items finds nothing. Under the new code, cINF_InformerContentTypes.FindByGUID with that string returns the entry whose Name is "HTML". The same string passed to cINF_InformerMessagingTypes.FindByGUID returns the entry named "Twilio", which is exactly why the lookup lives on each class. Second example: cINT_SourceCodeTypes.FindByName("c#") returns the entry whose GUID is the CSharp constant "edc0d7e5-30ab-4bf6-aad3-4894a0d41d0d". FindByCode("lua") returns the Lua entry. FindByName("Python") returns null.

Some comments become false or incomplete once the lookups exist, and I have to mend them. The file header says the list classes build a list and Items hands it out; it should now mention the lookups. The static constructor comment on cINF_InformerContentTypes says it runs before the first access to Items. With static methods on the class, it actually runs before the first access to Items or to any lookup, whichever comes first. The note about the Text and HTML constants not triggering it stays true, and I keep it. The static constructor comment on cINT_SourceCodeTypes needs the same correction. The class comment on cINT_SourceCodeTypes says the list is reached only through the static Items property, which will no longer be the whole truth, so it should name the lookups too. The messaging class's constructor comment only describes ordering, which does not change.

Nothing about ordering, contents or identity of the lists changes. The static constructors add the same entries in the same order. Items[0] of the messaging list is still SendGrid, and Items still returns the same shared object. The new methods read from the private items field directly rather than through Items, purely because they are inside the class. Touching either one triggers the same static constructor, so there is no initialisation difference.

One edge case is worth spelling out: the interaction between the lookups and caller mutation. If a caller removes the built-in HTML entry from cINF_InformerContentTypes.Items, FindByGUID(HTML) returns null afterwards. If a caller adds an entry, it becomes findable immediately. That is the consistent reading of a lookup over a shared mutable list, and the doc comment on cINF_InformerContentTypes.FindByGUID says so. I do not want the lookups to quietly resurrect removed entries from the constants.

Tests should pin down several things. A lower-case and an upper-case form of each built-in GUID both resolve to the right entry in each class. The shared GUID values resolve to "Text"/"HTML" on the content type class and to "SendGrid"/"Twilio" on the messaging class. Name and code lookups are case-insensitive. Null and unknown inputs give null from the Find methods and false from ContainsGUID. Items still returns the same instance across calls with the same order and count as before. A test that adds a temporary entry to Items and finds it by GUID, then removes it, would document the live-list behaviour; it must clean up after itself because the list is process-wide.

Every lookup follows the same shape, a null check followed by a foreach with an ordinal case-insensitive compare. I repeat it per class rather than introduce a generic helper. The three item classes share no base type or interface, and adding one would touch their declarations, which the task does not call for. The duplication is small and stays readable in the file's existing style.

@@ -2,9 +2,11 @@
  * Defines three fixed lookup lists of options: informer content types, informer messaging types
  * and source code types. Each entry pairs a GUID string with a display name. Each list class
  * declares its GUIDs as public constants and builds its static list once, in a static constructor,
- * in declaration order. Items then hands out that single list. The small item classes carry only
- * the GUID and the name, plus a code string for source code types.
+ * in declaration order. Items then hands out that single list, and each list class also offers
+ * case-insensitive lookups by GUID and by name (and by code for source code types) over it.
+ * The small item classes carry only the GUID and the name, plus a code string for source code types.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Velrinex.Types
@@ -44,8 +46,9 @@
         public const string HTML = "fe280e02-9b61-41c2-ac7d-90f4432a6970";
 
         /// <summary>
-        /// Runs once, before the first access to Items. Reading only the Text or HTML constants
-        /// does not trigger it, because const values are compiled into the calling code.
+        /// Runs once, before the first access to Items or to any of the lookups. Reading only the
+        /// Text or HTML constants does not trigger it, because const values are compiled into the
+        /// calling code.
         /// </summary>
         static cINF_InformerContentTypes()
         {
@@ -59,6 +62,39 @@
         /// therefore seen by every later caller.
         /// </summary>
         public static System.Collections.Generic.List<cINF_InformerContentType> Items { get { return items; } }
+
+        /// <summary>
+        /// Returns the first entry whose GUID matches the given string, ignoring case, or null when
+        /// no entry matches or the argument is null. The live list is searched, so entries added to
+        /// or removed from Items by callers are taken into account.
+        /// </summary>
+        public static cINF_InformerContentType FindByGUID(string guid)
+        {
+            if (guid == null) return null;
+            foreach (cINF_InformerContentType item in items)
+            {
+                if (string.Equals(item.GUID, guid, StringComparison.OrdinalIgnoreCase)) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Name matches the given string, ignoring case, or null.
+        /// </summary>
+        public static cINF_InformerContentType FindByName(string name)
+        {
+            if (name == null) return null;
+            foreach (cINF_InformerContentType item in items)
+            {
+                if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase)) return item;
+            }
+            return null;
+        }
+
+        public static bool ContainsGUID(string guid)
+        {
+            return FindByGUID(guid) != null;
+        }
     }
 
     public class cINF_InformerMessagingType
@@ -97,6 +133,35 @@
         }
 
         public static System.Collections.Generic.List<cINF_InformerMessagingType> Items { get { return items; } }
+
+        /// <summary>
+        /// Returns the first entry whose GUID matches the given string, ignoring case, or null.
+        /// Some GUIDs here equal those of the content types, so look them up on the matching class.
+        /// </summary>
+        public static cINF_InformerMessagingType FindByGUID(string guid)
+        {
+            if (guid == null) return null;
+            foreach (cINF_InformerMessagingType item in items)
+            {
+                if (string.Equals(item.GUID, guid, StringComparison.OrdinalIgnoreCase)) return item;
+            }
+            return null;
+        }
+
+        public static cINF_InformerMessagingType FindByName(string name)
+        {
+            if (name == null) return null;
+            foreach (cINF_InformerMessagingType item in items)
+            {
+                if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase)) return item;
+            }
+            return null;
+        }
+
+        public static bool ContainsGUID(string guid)
+        {
+            return FindByGUID(guid) != null;
+        }
     }
 
     public class cINT_SourceCodeType
@@ -123,7 +188,7 @@
 
     /// <summary>
     /// Not abstract, and it has a public parameterless constructor, but an instance holds no data.
-    /// The list is reached only through the static Items property.
+    /// The list is reached only through the static Items property and the static lookups.
     /// </summary>
     public class cINT_SourceCodeTypes
     {
@@ -134,8 +199,8 @@
         public const string CSharp = "edc0d7e5-30ab-4bf6-aad3-4894a0d41d0d";
 
         /// <summary>
-        /// Runs once, before the first access to Items, and fills the list in the order SQL, Lua,
-        /// C#. The C# entry uses "C#" as both its name and its code.
+        /// Runs once, before the first access to Items or to any of the lookups, and fills the list
+        /// in the order SQL, Lua, C#. The C# entry uses "C#" as both its name and its code.
         /// </summary>
         static cINT_SourceCodeTypes()
         {
@@ -156,5 +221,47 @@
         /// callers.
         /// </summary>
         public static System.Collections.Generic.List<cINT_SourceCodeType> Items { get { return items; } }
+
+        /// <summary>
+        /// Returns the first entry whose GUID matches the given string, ignoring case, or null.
+        /// </summary>
+        public static cINT_SourceCodeType FindByGUID(string guid)
+        {
+            if (guid == null) return null;
+            foreach (cINT_SourceCodeType item in items)
+            {
+                if (string.Equals(item.GUID, guid, StringComparison.OrdinalIgnoreCase)) return item;
+            }
+            return null;
+        }
+
+        public static cINT_SourceCodeType FindByName(string name)
+        {
+            if (name == null) return null;
+            foreach (cINT_SourceCodeType item in items)
+            {
+                if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase)) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches on Code rather than Name; the two are equal for the built-in entries but are kept
+        /// as separate fields.
+        /// </summary>
+        public static cINT_SourceCodeType FindByCode(string code)
+        {
+            if (code == null) return null;
+            foreach (cINT_SourceCodeType item in items)
+            {
+                if (string.Equals(item.Code, code, StringComparison.OrdinalIgnoreCase)) return item;
+            }
+            return null;
+        }
+
+        public static bool ContainsGUID(string guid)
+        {
+            return FindByGUID(guid) != null;
+        }
     }
 }
